On the employee form's Competences tab, a level can be raised or lowered by clicking a star, but never taken away. Rows loaded at level 0 show four empty stars with the level-0 name, yet no click can bring a row back to that state, so a rating given by mistake stays at level 1 or higher. Clicking the star that marks the row's current level should clear the row to level 0, looking the same as a row loaded that way. The Level column's input rule must accept 0. Clicks on any other star keep working as they do now.

The star cells behave as a one-way control. The summary on neoUltraGridCompetences_clickCell says that the clicked star and every star to its left are filled and the rest emptied, and the comment in the loading code says outright that the level-0 name is one no star click can produce, because the click handler only yields 1 to 4. Once someone clicks a star on an unrated competence, the lowest value they can return to is 1.

Level 0 is not a foreign value, though. The loading switch has a case 0 that empties BasicLevel, MediumLevel, AdvancedLevel and ExpertLevel and writes the level-0 text into LevelName. So the grid already knows how to display a row with no level; it only lacks a way for the user to get there. That makes this a gap in the click handling, not a new state to invent.

The gesture I want is a click on the star that marks the level the row already has. Today such a click sets the row to the level it already holds, so giving it a meaning takes nothing useful away. The alternative of clearing only from the first star would force a level-4 row through level 1 first, and a separate clear column would mean touching the layout, widths and header groups for one rarely used action.

To detect the gesture I need the clicked column and the row's present level. The loading code parses Level from text, and the same approach fits here: IsCurrentLevelStar parses the cell with int.TryParse and then checks the column key against the matching number, BasicLevel with 1 up to ExpertLevel with 4. Any other column falls to the default and gives false, so a click on Remarks or Competence still goes on to the existing switch, where the comment states that it returns before Row.Update.

Take a row with Level "3" and a click on AdvancedLevel. At present the handler fills the first three stars again and the row stays at 3. With the new check, the level parses to 3, the column matches, Level becomes 0, all four stars go empty, LevelName takes the level-0 text and the row is updated. The handler returns there, so the switch below never fills the stars back in.

Now take the same row with a click on MediumLevel. The parsed level is 3 and MediumLevel stands for 2, so the check is false and the existing switch runs as before, taking the row down to level 2. A row at level 0 is equally untouched by the new branch: no star stands for 0, so the first click on any star still rates it.

The empty state should be drawn in one place. If the click handler had its own copy of the four image assignments and the name, a cleared row and a loaded level-0 row could drift apart later. I therefore put that drawing into ShowEmptyStarRating and let case 0 of the loading switch call it too. The helper deliberately does not write Level or call Update. The loading code has only read Level and has no reason to write it back, and both callers commit the row themselves straight afterwards.

The input rule on Level needs attention as well. Its pattern is "[1-9][0-9]{0,2}$", which does not match "0". I am not certain that the grid applies this rule to values set from code, but leaving a rule that rejects a value the tab now writes would be a trap either way. The pattern becomes "(0|[1-9][0-9]{0,2})$". Since the old expression survives as one alternative with the same end anchor, everything it matched still matches. I leave the missing start anchor alone, because adding one could refuse text that passes today.

A Level that does not parse, such as an empty cell, makes the check return false, and the click then assigns a level in the ordinary way. A number outside 1 to 4 matches no star, with the same result. So clearing can happen only when the row really holds the level of the clicked star.

Double-clicks are the one interaction I want to try by hand. Windows Forms normally reports the second press of a double-click as a double-click and not as another click, so a quick double press on a star should probably just set the level. If the grid raises its cell click for both presses, the second would clear what the first had set, and the handler would then need to tell the two apart. This has to be checked on the running form before the behaviour is relied on.

Other parts of the employee form mark the competences as modified, most likely in response to cell changes. Clearing assigns Level and LevelName through the grid cells and then updates the row, so it should probably be noticed like any other rating change. What still has to be confirmed is that saving writes a 0 as it stands. Rows can already be loaded with that value, which suggests that storage allows it, but I would verify it with a save and a reload.

A test should pin the transitions: level 3 with a click on AdvancedLevel gives 0, four empty stars and the level-0 name; level 3 with a click on MediumLevel gives 2; level 0 with a click on BasicLevel gives 1, and a second click there gives 0 again. It should also confirm that a row loaded at 0 and a row cleared to 0 look identical, and that a click on a non-star column changes nothing. The comments need to follow too: the claim that no click can produce the level-0 name stops being true, and both the handler's summary and the file's opening description should mention clearing.

@@ -3,7 +3,8 @@
  * DataTable of the employee's competences, binds it to the grid and formats it.
  * FormatCompetencesList lays out the grid, and InitStarRating and MarkCompulsoryCompetences paint
  * star and check images into unbound cells. Clicking a star cell rewrites that row's level and
- * star images. Double-clicking a non-level cell opens the competence view, and
+ * star images; clicking the star of the row's current level clears the row to level 0.
+ * Double-clicking a non-level cell opens the competence view, and
  * CreateCompetenceForm opens or re-focuses one competence form as a tab in the MDI parent. The
  * shared _settingCompetencesData flag is raised while these loading steps change the grid.
  */
@@ -92,10 +93,22 @@
         /// Turns a click on one of the four star cells into a level. The clicked star and every
         /// star to its left are filled, the rest emptied, and Level and LevelName are set. For
         /// example, a click on AdvancedLevel fills Basic, Medium and Advanced, empties Expert, and
-        /// sets Level to 3 with the level-3 name.
+        /// sets Level to 3 with the level-3 name. If the row already has the level of the clicked
+        /// star, the rating is cleared instead: all four stars are emptied, Level is set to 0 and
+        /// LevelName to the level-0 name.
         /// </summary>
         private void neoUltraGridCompetences_clickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
         {
+            // Clicking the current level again takes the rating away. This returns before the
+            // switch, which would fill the stars again.
+            if (IsCurrentLevelStar(e.Cell))
+            {
+                e.Cell.Row.Cells["Level"].Value = 0;
+                ShowEmptyStarRating(e.Cell.Row);
+                e.Cell.Row.Update();
+                return;
+            }
+
             // Only these four column keys are handled; any other column hits the default branch
             // and returns before Row.Update.
             switch (e.Cell.Column.ToString())
@@ -143,6 +156,47 @@
             }
             // Commits the changed Level and LevelName values of the row to the bound DataTable.
             e.Cell.Row.Update();
+        }
+
+        /// <summary>
+        /// Tells whether the cell is the star that marks the current level of its row. For example,
+        /// it is true for MediumLevel when Level is "2". It is false for every other column and for
+        /// a Level that does not parse as an int.
+        /// </summary>
+        private bool IsCurrentLevelStar(Infragistics.Win.UltraWinGrid.UltraGridCell cell)
+        {
+            int level;
+            if (!int.TryParse(cell.Row.Cells["Level"].Value.ToString(), out level))
+            {
+                return false;
+            }
+
+            switch (cell.Column.ToString())
+            {
+                case "BasicLevel":
+                    return level == 1;
+                case "MediumLevel":
+                    return level == 2;
+                case "AdvancedLevel":
+                    return level == 3;
+                case "ExpertLevel":
+                    return level == 4;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a row as level 0: four empty stars and the level-0 name. Level itself is not
+        /// written and the row is not updated; both are left to the caller.
+        /// </summary>
+        private void ShowEmptyStarRating(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            row.Cells["BasicLevel"].Appearance.ImageBackground = Neo.Properties.Resources._18_STAR_EMPTY;
+            row.Cells["MediumLevel"].Appearance.ImageBackground = Neo.Properties.Resources._18_STAR_EMPTY;
+            row.Cells["AdvancedLevel"].Appearance.ImageBackground = Neo.Properties.Resources._18_STAR_EMPTY;
+            row.Cells["ExpertLevel"].Appearance.ImageBackground = Neo.Properties.Resources._18_STAR_EMPTY;
+            row.Cells["LevelName"].Value = EmployeeForm_uGrid_neoUltraGridCompetences_strCompetenceLevel0;
         }
 
         private void neoUltraGridCompetences_Resize(object sender, EventArgs e)
@@ -416,8 +470,8 @@
 			this.neoUltraGridCompetences.SetColumnsHAlign(new string[] { "Level" }, Infragistics.Win.HAlign.Center);
 			this.neoUltraGridCompetences.SetColumnsVAlign(new string[] { "Group", "SubGroup", "Competence", "LevelName" }, Infragistics.Win.VAlign.Middle);
             // Input checking for Level by regular expression, applied together with the max
-            // lengths below.
-            this.neoUltraGridCompetences.SetColumnsRegEx(new string[] { "Level" }, "[1-9][0-9]{0,2}$");
+            // lengths below. 0 is accepted because clearing the stars of a row sets it.
+            this.neoUltraGridCompetences.SetColumnsRegEx(new string[] { "Level" }, "(0|[1-9][0-9]{0,2})$");
 			this.neoUltraGridCompetences.Column("Remarks").MaxLength = 500;
 			this.neoUltraGridCompetences.Column("Level").MaxLength = 256;
 
@@ -482,14 +536,10 @@
                     // untouched, though the tooltips below are still set.
                     switch (level)
                     {
-                        // Level 0 empties all four stars and uses the level-0 name, which no star
-                        // click can produce, because clickCell only yields 1 to 4.
+                        // Level 0 empties all four stars and uses the level-0 name, the same state
+                        // clickCell leaves when the star of the current level is clicked.
                         case 0:
-                            row.Cells["BasicLevel"].Appearance.ImageBackground = Neo.Properties.Resources._18_STAR_EMPTY;
-                            row.Cells["MediumLevel"].Appearance.ImageBackground = Neo.Properties.Resources._18_STAR_EMPTY;
-                            row.Cells["ExpertLevel"].Appearance.ImageBackground = Neo.Properties.Resources._18_STAR_EMPTY;
-                            row.Cells["AdvancedLevel"].Appearance.ImageBackground = Neo.Properties.Resources._18_STAR_EMPTY;
-                            row.Cells["LevelName"].Value = EmployeeForm_uGrid_neoUltraGridCompetences_strCompetenceLevel0;
+                            ShowEmptyStarRating(row);
                             // Each case commits its LevelName change to the DataTable with
                             // row.Update.
                             row.Update();
